The detail settings on the right (evaluator, level, exact search, no-random) can still be edited while "Human" is selected, even though a human player ignores them. The detail area should be greyed out whenever Human is chosen, including when the control first opens.

Today the left group holds Human plus the numbered presets. Every preset has a CheckedChanged handler that fills in the detail controls, but radioButtonHuman has no handler at all. The detail group, groupBox1, which holds checkBoxNoRandom, the evaluator buttons and the two numeric boxes, stays enabled no matter what is picked. Human starts checked in the designer, so a user who opens the dialog sees a fully editable detail area. GetEvaluater tests Human first and returns DummyForHuman, so any evaluator choice made there is dropped. The level and exact values still go to Attach, but a human player probably ignores them. The controls look meaningful when they are not.

The direct fix follows the pattern the presets already use. I give radioButtonHuman its own CheckedChanged handler that sets groupBox1.Enabled to the negation of radioButtonHuman.Checked. Like the preset handlers, it does not look at sender, and it runs both when Human gains its check and when it loses it. That is exactly what keeps the group in sync in both directions. I could disable each detail control one by one, but groupBox1 already wraps all of them, and disabling the container covers every child at once. It also stays correct if more detail controls are added later.

One edge case is start-up. The designer sets radioButtonHuman.Checked = true before the handler is attached, so the handler never fires for that initial state. The constructor therefore sets the same Enabled state once after InitializeComponent. Disabling the controls does not change their values, so AtOKClicked still reads numericLevel, numericExact and checkBoxNoRandom as before, and the Attach call is unchanged. If MainWindow ever checks a button in code, the handler follows that too. The groupBoxPlayerSel field comment says Human has no handler, which becomes false, so I correct it. A test should check that a fresh control has the detail group disabled, and that checking a preset enables it again.

For example, right after construction the detail group is enabled today, but with this change it starts disabled. Picking the lv6 preset unchecks Human, so the group becomes enabled and shows Middle, level 3 and exact 10, as before. Clicking Human again disables it and leaves those values in place.

@@ -30,8 +30,8 @@
 		/// </summary>
 		public System.Windows.Forms.CheckBox checkBoxNoRandom;
 		/// <summary>
-		/// Preset group holding Human and every numbered preset; Human has no handler, so picking
-		/// it leaves the detail controls as they were.
+		/// Preset group holding Human and every numbered preset; Human's handler changes no detail
+		/// values, it only disables the detail group while Human is checked.
 		/// </summary>
 		public System.Windows.Forms.GroupBox groupBoxPlayerSel;
 		public System.Windows.Forms.RadioButton radioButton2loser;
@@ -81,6 +81,17 @@
 		public GroupForPlayerSetting()
 		{
 			InitializeComponent();
+			// Human starts checked before its handler is attached, so set the initial state here.
+			groupBox1.Enabled = !radioButtonHuman.Checked;
+		}
+
+		/// <summary>
+		/// The detail controls only matter for a computer player, so they are disabled while Human
+		/// is checked. Runs both when Human gains and when it loses its check.
+		/// </summary>
+		private void radioButtonHuman_CheckedChanged(object sender, System.EventArgs e)
+		{
+			groupBox1.Enabled = !radioButtonHuman.Checked;
 		}
 		/// <summary>
 		/// Call once the user confirms; each call builds a fresh evaluator from the current control
@@ -760,6 +771,7 @@
 			this.radioButtonHuman.TabStop = true;
 			this.radioButtonHuman.Text = "あなた";
 			this.radioButtonHuman.UseVisualStyleBackColor = true;
+			this.radioButtonHuman.CheckedChanged += new System.EventHandler(this.radioButtonHuman_CheckedChanged);
 			// 
 			// GroupForPlayerSetting
 			//
